The first time the manual window is opened on a particular section, such as Heroes, it can end up on Introduction instead. The requested section should stay showing on that first opening too, so players land on the help they asked for.

Start always calls OpenSection with Introduction. Unity runs Start once, just before the first Update after an object first becomes active, so if the manual object is inactive when the scene loads, Start waits until something opens the window. OpenManual selects its section while the object is still asleep, and Start then replaces that choice. GameGUI assigns GUIManual.instance itself when it is null, which suggests a manual that has not awakened yet is a normal situation.

Take a sleeping manual and a call to OpenManual with Heroes. Today Heroes is selected, the window wakes, and Start switches it to Introduction. A second call with Heroes works, because Start does not run again, so the fault only shows on the first opening. With the new lines OpenManual stores Heroes in firstSection and Start opens Heroes. A call with Introduction, which is what the main menu passes, gives Introduction both before and after.

The smaller fix would be to skip the call in Start whenever activeSection is already set. That field is public, though, so the inspector can fill it without the section ever having been opened, and the window would then start on something nobody selected. Keeping Start as an unconditional OpenSection call also preserves the present second opening after the objects wake, which the section may rely on for its own setup; that would need checking before dropping it. A private field that defaults to Introduction leaves a manual that is active from the start behaving as it does now.

A request for a type with no matching section leaves activeSection null. Today Start rescues that first opening by showing Introduction, so I store Introduction in that case rather than the unmatched type. None returns before anything is stored. A test should open a sleeping manual on Heroes, let a frame pass and check that the active section is still Heroes, then cover an unlisted type and a manual that starts active, both expecting Introduction.

@@ -39,6 +39,12 @@
     public Text sectionTitle;
     public GUIManualTooltip tooltip;
 
+    /// <summary>
+    /// Section that Start opens: Introduction, unless OpenManual asked for another one before
+    /// Start had run.
+    /// </summary>
+    private TutorialBookSectionType firstSection = TutorialBookSectionType.Introduction;
+
     void Awake()
     {
         instance = this;
@@ -56,9 +62,9 @@
 
     void Start()
     {
-        // Starting on Introduction means a page is already showing the first time the window
-        // appears.
-        OpenSection(TutorialBookSectionType.Introduction);
+        // A page is already showing the first time the window appears. When OpenManual is what
+        // woke the window, Start runs after it, so the section it asked for is kept here.
+        OpenSection(firstSection);
     }
 
     void UpdateDisplay()
@@ -133,6 +139,10 @@
 
         OpenSection(sectionType);
 
+        // Activating the window below may trigger Start for the first time, which opens
+        // firstSection. A type without a listed section falls back to Introduction there.
+        firstSection = activeSection ? sectionType : TutorialBookSectionType.Introduction;
+
         if (tooltip)
         {
             tooltip.Close();
